An equip record carries the chances for how many sub-abilities an item gets and the groups they may come from, but it cannot answer any question about them. Other code has to walk the raw arrays itself and trust that counts and rates line up. The record should be able to give its total rate, the count that a given roll lands on, and whether a group number belongs to it. Unloaded or uneven tables must give sensible answers instead of exceptions. The stored layout, the public fields and the load result must stay as they are.

The equip record holds its sub-ability setup as bare public arrays, and its own comment admits that they are null until the coder assigns them and that nothing checks whether their lengths agree. m_SubAbilityCount and m_SubAbilityCountRate are really one weighted table: entry i says how many sub-abilities an item receives, and how heavily that outcome weighs. That relation is written down nowhere in the type, and the class offers nothing that uses it.

So the rule lives with whoever reads the arrays. ItemManager loops over m_SubAbilityCountRate.Length to build a total, returns m_SubAbilityCount[i] for an entry, and compares a group number with m_SubAbilityGroupNumber[i]. UIInventoryDetailInfo tests m_SubAbilityCount for null and for a positive length before it looks at the first entry. Each reader decides alone how far to trust the data, and the record is the natural place to settle it once.

I want three queries on the record: the total rate, the count for a given roll, and membership of a group. The roll comes in as an argument. If the record drew its own random number, a data class would depend on a random source and the result could not be tested with fixed inputs. With the roll passed in, the caller keeps control of the draw and the record only interprets it.

An obvious alternative is to reject uneven arrays in EncodeDecode by returning false. I decide against that, because its result is currently just !coder.HasError(), and a table that loads today could then fail to load. Nor do I trim the arrays after decoding, since the same method serves both directions and could then write back something other than what was read. The queries simply limit themselves to the entries that have both a count and a rate, and a small private helper works out that number. I also make them methods and not properties, because the file imports Newtonsoft.Json and a public property might get picked up if a record is ever serialised that way.

Take counts 1, 2, 3 with rates 50, 30, 20. Today a caller must add up 100 and walk the entries by hand. With the new queries the total is 100, a roll of 60 passes the first sum of 50, falls under 80 and gives 2. A roll of exactly 50 also gives 2, because the comparison is strictly less than, so each entry owns its lower bound and not its upper one.

Now drop the last count, leaving counts 1, 2 against the same three rates. A loop bounded by the rate array still totals 100, and reading the count at index 2 throws. Under the new lines the third rate has no partner and is ignored: the total is 80 and a roll of 79 gives 2. Total and pick share the same bound, so they cannot disagree about which entries exist.

A few edges need a firm answer. A roll equal to the total can occur if the random source includes its upper end; the walk then finishes without a break and keeps the last entry with a positive rate, so 100 in the first example gives 3. Zero and negative rates add nothing to the total and can never be picked, even as that fallback. If either array is null, or no rate is positive, the total is 0 and the pick is 0. The group query answers false while its array is null.

Fields, their order and the coder calls stay untouched, so stored data still lines up and existing readers compile and behave as before; moving ItemManager over to these queries is a separate step. The comment on the arrays has to say how they pair up, and the Math and Array helpers need the System import. Tests should pin the boundary rolls 0, 50 and 100, a zero rate in the last position, uneven lengths in both directions, and a freshly constructed record whose arrays are still null.

@@ -2,7 +2,9 @@
  * Extends the item record with equipment data: a detail type, a grade, four stat apply rates,
  * three sub-ability arrays, a prefab name and a description. EncodeDecode runs the item coder
  * first, so the layout is the item fields followed by these fields in call order.
+ * The sub-ability queries only read the arrays and add nothing to that layout.
  */
+using System;
 using nonstopCommon;
 using nonstopCommon.Data;
 using nonstopCommon.Data.Engine;
@@ -26,8 +28,9 @@
         public float			m_HPApplyRate           = 1.0f;
 
         /// <summary>
-        /// These three arrays are null until the coder assigns them, and nothing here checks that
-        /// their lengths agree.
+        /// These three arrays are null until the coder assigns them. Count and rate are pairs: entry i
+        /// of the rates is the weight of entry i of the counts. Loading does not check that the two
+        /// lengths agree, so the queries below use only the entries that have both.
         /// </summary>
         public int[]    m_SubAbilityCount;
         public float[]  m_SubAbilityCountRate;
@@ -46,6 +49,43 @@
         public static rtData Alloc(rtDataEnum.TABLE eTable, int nIndex)
         {
             return new rtDataEquip(eTable, nIndex);
+        }
+
+        /// <summary>
+        /// Sum of the positive rates. A roll for PickSubAbilityCount lies between 0 and this value.
+        /// </summary>
+        public float GetSubAbilityTotalRate()
+        {
+            float fTotalRate = 0.0f;
+            for (int i = 0; i < GetSubAbilityPairNum(); ++i)
+                fTotalRate += Math.Max(0.0f, m_SubAbilityCountRate[i]);
+            return fTotalRate;
+        }
+
+        /// <summary>
+        /// The sub-ability count that fRoll lands on. A roll at or above the total gives the last
+        /// entry with a positive rate, and 0 is returned when there is no such entry.
+        /// </summary>
+        public int PickSubAbilityCount(float fRoll)
+        {
+            int nCount = 0;
+            float fRateSum = 0.0f;
+            for (int i = 0; i < GetSubAbilityPairNum(); ++i)
+            {
+                if (m_SubAbilityCountRate[i] <= 0.0f)
+                    continue;
+
+                nCount = m_SubAbilityCount[i];
+                fRateSum += m_SubAbilityCountRate[i];
+                if (fRoll < fRateSum)
+                    break;
+            }
+            return nCount;
+        }
+
+        public bool HasSubAbilityGroup(int nGroupNumber)
+        {
+            return m_SubAbilityGroupNumber != null && Array.IndexOf(m_SubAbilityGroupNumber, nGroupNumber) >= 0;
         }
 
         public override bool EncodeDecode(ENCODEDECODE eEncodeDecode, rtDataEncodeDecode coder)
@@ -68,5 +108,13 @@
 
             return !coder.HasError();
         }
+
+        // The number of entries that have both a count and a rate, 0 while either array is null.
+        private int GetSubAbilityPairNum()
+        {
+            if (m_SubAbilityCount == null || m_SubAbilityCountRate == null)
+                return 0;
+            return Math.Min(m_SubAbilityCount.Length, m_SubAbilityCountRate.Length);
+        }
     }
 }
